Every text property in XMail_Dialog repeats the same lookup in Language.listId and the same cast to string, and the only thing that differs from one to the next is the key. The rule for how a mail dialog text is fetched is therefore written out dozens of times, and the key, the one part worth reading, is buried in it. Please have that rule stated once in the class, with each property giving only its key. Property names, keys, returned texts, failure behaviour and the fresh read on every access must all stay as they are, and the class comment must stay accurate.

XMail_Dialog is a set of read-only string properties, and each getter has the same single statement: index Language.listId with a literal key, cast the result to string, return it. PlayerLeftClan does this with id2272, Tab_Contacts with id2227, ResourcesReceived with id2320. I count fifty-six such getters, and apart from the key their bodies are identical.

What bothers me is that one decision is spelled out fifty-six times. Which table the texts come from, and how an entry becomes a string, is a single rule for this dialog, yet nothing in the class expresses it as one. If the rule ever needs to change, someone has to touch every getter and trust that none was missed. A getter that drifted from the others would compile happily and look almost the same.

It also makes the class harder to check than it should be. The useful question about any property here is whether its name matches its key, and the comments lean on exactly that: the tab labels run in key order, and the attack and espionage titles take consecutive keys. To verify such a statement I have to read past the table name and the cast on every line to reach the few characters that matter.

So I want one private static method, Text, that takes a key and performs the lookup and the cast. Every getter then returns Text with its own literal key. The method is static because it needs nothing from the instance, and private because callers already have named properties and should not start passing raw keys through this class.

The expression inside the method is the present one with the literal replaced by a string parameter. Every key used today is a string literal, so the indexer receives an argument of the same type and value as before. The cast is kept exactly as written, rather than swapped for a ToString call or an as conversion, because either of those would change what happens for an entry that is null or not a string.

Take PlayerLeftClan with the entry for id2272 holding "A player has left". Today the getter indexes the table with "id2272", casts, and returns "A player has left". Afterwards it calls Text with "id2272", the method indexes with that same value, casts, and returns the same text. If the entry is replaced with "Gone" between two reads, the second read gives "Gone" both before and after, since neither form keeps anything.

A less friendly case is UnsuccessfulDefense with id2237 mapped to a boxed integer, say 5, assuming the table can hold arbitrary objects, which the need for a cast suggests. Today the cast throws InvalidCastException. It still does, now from inside Text with one extra frame in the stack trace. For a missing key the outcome is whatever the indexer of listId does, either a null or an exception, and the getter passes it on in the same way as now. I deliberately add no fallback text, because that would be a change in behaviour rather than a tidying.

I considered filling fields in the constructor, which would also leave the lookup in one place per text. That would be wrong here. The class comment says an instance can be created and read at any time, and Language creates its Mail_Dialog with a plain parameterless constructor call. If the table is filled or swapped after that point, which is probable with selectable languages, stored strings would be empty or stale. Reading on demand avoids depending on that order, so Text reads on demand as well.

Replacing the properties with an indexer or an enumeration of texts would remove even more repetition, but the property names are the interface that other code most likely binds to. Language exposes the instance through a public static field, so I have to assume that any of these members may be read elsewhere. Every public name and type therefore stays, and only the getter bodies change.

I also considered a helper shared with other dialog classes, since the City comment mentions XLocations_Dialog, which probably reads its texts in a similar way. That would mean agreeing on a home for it and touching more than this class. Keeping the method private here solves the problem in front of me and does not stand in the way of sharing it later.

Doing only some of the getters is tempting, for example just the battle report titles, but it would leave two ways of fetching a text side by side and make a reader wonder whether the difference means something. The gain comes from the rule existing once, so all fifty-six getters go through Text. I keep their block layout as it stands instead of switching to a shorter property syntax, which would add noise and might depend on the language version in use.

The class comment needs attention, because it says that every property indexes Language.listId and casts the entry itself. After the change the properties pass a key and Text does that work, so I reword the sentence to say so. Its conclusions still hold: nothing is cached, the class has no fields, and the constructor does no work. The comments about key order and neighbouring keys remain true because no key moves.

The real risk is clerical: a key mistyped or swapped between neighbours while so many lines are being rewritten. SuccessfulOnslaught and UnsuccessfulOnslaught use id6296 and id6297, and exchanging them would compile and merely show the player the wrong title. Each literal has to be carried over unchanged next to its own property, and I would compare the pairs of name and key before and after rather than rely on the build.

A test that suits this fills Language.listId with a distinct string for each key, for instance the key itself, then reads every property and compares it with the expected key. With that setup Tab_System must give "id2228" and ResourcesReturned_Caption must give "id3491". A second check should change one entry after the instance exists and confirm that the next read returns the new value, which pins down that nothing is stored. A third could put a non-string entry in the table, if its type allows one, and expect the invalid cast to surface.

@@ -1,30 +1,38 @@
 /// <summary>
 /// Supplies the texts for the mail dialog: tab names, report titles for attacks, espionage, defence
-/// and resource runs, clan notices and contact labels. Every property indexes Language.listId with
-/// a fixed key on each read and casts the entry to string, so nothing is cached and the class holds
-/// no fields. The constructor does no work, so an instance can be created and read at any time.
+/// and resource runs, clan notices and contact labels. Every property passes a fixed key to Text,
+/// which indexes Language.listId on each read and casts the entry to string, so nothing is cached
+/// and the class holds no fields. The constructor does no work, so an instance can be created and
+/// read at any time.
 /// </summary>
 public class XMail_Dialog {
 public XMail_Dialog() {
 }
+/// <summary>
+/// Reads the entry for the given key from Language.listId and casts it to string. The lookup runs
+/// on every call and its result is not kept.
+/// </summary>
+private static string Text(string key) {
+return (string)Language.listId[key];
+}
 public string PlayerLeftClan {
 get {
-return (string)Language.listId["id2272"];
+return Text("id2272");
 }
 }
 public string YouHaveBeenLeftByReinforcements {
 get {
-return (string)Language.listId["id2246"];
+return Text("id2246");
 }
 }
 public string EnemySuccessfullyConductedEspionage {
 get {
-return (string)Language.listId["id2245"];
+return Text("id2245");
 }
 }
 public string MessageToAllClanParticipants {
 get {
-return (string)Language.listId["id2279"];
+return Text("id2279");
 }
 }
 /// <summary>
@@ -33,7 +41,7 @@
 /// </summary>
 public string Tab_Contacts {
 get {
-return (string)Language.listId["id2227"];
+return Text("id2227");
 }
 }
 /// <summary>
@@ -42,32 +50,32 @@
 /// </summary>
 public string SuccessfulDefense {
 get {
-return (string)Language.listId["id2236"];
+return Text("id2236");
 }
 }
 public string UnsuccessfulEspionage {
 get {
-return (string)Language.listId["id2235"];
+return Text("id2235");
 }
 }
 public string Town {
 get {
-return (string)Language.listId["id2253"];
+return Text("id2253");
 }
 }
 public string NoLetters {
 get {
-return (string)Language.listId["id2915"];
+return Text("id2915");
 }
 }
 public string ArrivedReinforcements {
 get {
-return (string)Language.listId["id2239"];
+return Text("id2239");
 }
 }
 public string ResourcesReturned_Text {
 get {
-return (string)Language.listId["id3490"];
+return Text("id3490");
 }
 }
 /// <summary>
@@ -76,62 +84,62 @@
 /// </summary>
 public string YouLeftClan {
 get {
-return (string)Language.listId["id2271"];
+return Text("id2271");
 }
 }
 public string InvitationBeenDenied {
 get {
-return (string)Language.listId["id2277"];
+return Text("id2277");
 }
 }
 public string ReinforcementsDefeated {
 get {
-return (string)Language.listId["id2243"];
+return Text("id2243");
 }
 }
 public string SavedContact {
 get {
-return (string)Language.listId["id2250"];
+return Text("id2250");
 }
 }
 public string CommentToContact {
 get {
-return (string)Language.listId["id2255"];
+return Text("id2255");
 }
 }
 public string LoadingMessages {
 get {
-return (string)Language.listId["id2848"];
+return Text("id2848");
 }
 }
 public string UnsuccessfulGoldHarvest {
 get {
-return (string)Language.listId["id7838"];
+return Text("id7838");
 }
 }
 public string ReinforcementTookOver {
 get {
-return (string)Language.listId["id2247"];
+return Text("id2247");
 }
 }
 public string UpdateLetter {
 get {
-return (string)Language.listId["id710"];
+return Text("id710");
 }
 }
 public string DeleteContact {
 get {
-return (string)Language.listId["id787"];
+return Text("id787");
 }
 }
 public string ClanDisbanded {
 get {
-return (string)Language.listId["id711"];
+return Text("id711");
 }
 }
 public string ShowFullList {
 get {
-return (string)Language.listId["id5688"];
+return Text("id5688");
 }
 }
 /// <summary>
@@ -140,12 +148,12 @@
 /// </summary>
 public string ResourcesReturned {
 get {
-return (string)Language.listId["id3488"];
+return Text("id3488");
 }
 }
 public string ResourcesReturned_Warning {
 get {
-return (string)Language.listId["id3489"];
+return Text("id3489");
 }
 }
 /// <summary>
@@ -154,32 +162,32 @@
 /// </summary>
 public string UnsuccessfulAttack {
 get {
-return (string)Language.listId["id2233"];
+return Text("id2233");
 }
 }
 public string Tab_System {
 get {
-return (string)Language.listId["id2228"];
+return Text("id2228");
 }
 }
 public string YourRequestBeenDenied {
 get {
-return (string)Language.listId["id2270"];
+return Text("id2270");
 }
 }
 public string FindContact_Label {
 get {
-return (string)Language.listId["id692"];
+return Text("id692");
 }
 }
 public string SuccessfulEspionage {
 get {
-return (string)Language.listId["id2234"];
+return Text("id2234");
 }
 }
 public string UnsuccessfulYeldResources {
 get {
-return (string)Language.listId["id694"];
+return Text("id694");
 }
 }
 /// <summary>
@@ -188,52 +196,52 @@
 /// </summary>
 public string Name {
 get {
-return (string)Language.listId["id2251"];
+return Text("id2251");
 }
 }
 public string ResourcesReturned_Convoy {
 get {
-return (string)Language.listId["id3487"];
+return Text("id3487");
 }
 }
 public string SystemMessage {
 get {
-return (string)Language.listId["id2315"];
+return Text("id2315");
 }
 }
 public string UnsuccessfulDefense {
 get {
-return (string)Language.listId["id2237"];
+return Text("id2237");
 }
 }
 public string PlayerJoinedClan {
 get {
-return (string)Language.listId["id2273"];
+return Text("id2273");
 }
 }
 public string Tab_Dialogs {
 get {
-return (string)Language.listId["id2225"];
+return Text("id2225");
 }
 }
 public string InvitationToClan {
 get {
-return (string)Language.listId["id2269"];
+return Text("id2269");
 }
 }
 public string YourReinforcementsArrived {
 get {
-return (string)Language.listId["id2241"];
+return Text("id2241");
 }
 }
 public string YourReinforcementsWithdrawn {
 get {
-return (string)Language.listId["id2240"];
+return Text("id2240");
 }
 }
 public string ResourcesReturned_Caption {
 get {
-return (string)Language.listId["id3491"];
+return Text("id3491");
 }
 }
 /// <summary>
@@ -241,12 +249,12 @@
 /// </summary>
 public string City {
 get {
-return (string)Language.listId["id2248"];
+return Text("id2248");
 }
 }
 public string ClansBattleSpyDetected {
 get {
-return (string)Language.listId["id7705"];
+return Text("id7705");
 }
 }
 /// <summary>
@@ -254,37 +262,37 @@
 /// </summary>
 public string SuccessfulOnslaught {
 get {
-return (string)Language.listId["id6296"];
+return Text("id6296");
 }
 }
 public string UnsuccessfulOnslaught {
 get {
-return (string)Language.listId["id6297"];
+return Text("id6297");
 }
 }
 public string YouExposedEspionage {
 get {
-return (string)Language.listId["id2244"];
+return Text("id2244");
 }
 }
 public string YouReceivedGift {
 get {
-return (string)Language.listId["id2314"];
+return Text("id2314");
 }
 }
 public string SuccessfulCollectionOfResources {
 get {
-return (string)Language.listId["id2238"];
+return Text("id2238");
 }
 }
 public string Tab_Reports {
 get {
-return (string)Language.listId["id2226"];
+return Text("id2226");
 }
 }
 public string Win_Name {
 get {
-return (string)Language.listId["id2224"];
+return Text("id2224");
 }
 }
 /// <summary>
@@ -292,32 +300,32 @@
 /// </summary>
 public string InvitationAccepted {
 get {
-return (string)Language.listId["id2278"];
+return Text("id2278");
 }
 }
 public string ChosenNewLeaderOfClan {
 get {
-return (string)Language.listId["id2275"];
+return Text("id2275");
 }
 }
 public string SuccessfulAttack {
 get {
-return (string)Language.listId["id2232"];
+return Text("id2232");
 }
 }
 public string Location {
 get {
-return (string)Language.listId["id2249"];
+return Text("id2249");
 }
 }
 public string Alliance {
 get {
-return (string)Language.listId["id2252"];
+return Text("id2252");
 }
 }
 public string ResourcesReceived {
 get {
-return (string)Language.listId["id2320"];
-}
-}
-}
+return Text("id2320");
+}
+}
+}
